A notice's optional parts are read by position. If the activity section is empty or left out, the prize id that follows is taken as the activity, and the prize id itself stays at 0. In an image entry without a url, the activity name becomes the url.

Title notices and image entries should allow any of these sections to be empty, absent or in another order, with each value still landing where its own tag says. Text outside the sections should no longer count as a value, except the leading title text and an image url written bare at the start. Notices written in full must read as today.

Both tagged forms go through Split with RemoveEmptyEntries, and whatever survives is used by index. The tags only act as separators, so once the string is cut nothing remembers which tag a value stood in. For a Title notice the second piece is the activity and the third is the prize id; for an image entry the order is url, activity, prize id. That holds only while every earlier section is present and filled, and the comments in both places admit that an empty section shifts the rest.

The worst case is quiet. Take the title "[tag]X[skip][/skip][festivalID]5[/festivalID]". The present split gives "[tag]X" and "5", so the array has length 2, the check for two pieces passes and "5" is handed on as an activity name. Enum.Parse accepts numeric text, so this does not even throw: go ends up as whatever activity has the value 5, and the check for three pieces fails, leaving loginPrizeId at 0. The window passes go and loginPrizeId of the notice to ProcessGoTo, so the button can lead to the wrong place with nothing in the log.

With lookup by tag, the same string gives three slots: "[tag]X", an empty string and "5". The empty activity slot is skipped, go keeps its default and the prize id is read from its own slot. Leaving out the skip section altogether gives the same three values. An image entry "[url]a.png[/url][festivalID]7[/festivalID]" today yields "a.png" and "7", with 7 parsed as an activity; afterwards the slots are an empty lead, "a.png", an empty activity and "7", so url is a.png and loginPrizeId is 7.

The smallest alternative is to switch the split to StringSplitOptions.None and adjust the indexes. I don't want that, because it only handles sections that are present but empty. A missing section still moves everything after it, and adjacent closing and opening tags add blank pieces that the indexes have to account for. Looking each section up by its name covers empty, absent and reordered sections with one rule, and both forms can share it, so I put it in one private helper, ReadSections, which always returns one slot per name plus a first slot for the leading text.

I want the helper to be as forgiving about closing tags as the present split is. Today "[skip]MagicDrawCard[festivalID]5" works although nothing is closed, because any known tag ends a piece. If I searched only for the matching closing tag, that string would start to fail. So a section's value runs from its opening tag to the next tag of any kind among the requested names, or to the end of the string. The title call asks only for skip and festivalID, as its separators do now, so a url tag inside the table text still does not cut it, and the text given to LoadTableByText is the same first piece as before.

Image entries need one more rule. A url written without its tags works today because it is simply the first piece, as in "a.png[skip]MagicDrawCard[/skip]". I keep that by falling back to the leading text when the url section is empty. When both exist, the tagged url wins, so a line break ahead of [url] no longer becomes the address. If neither exists, url is not assigned at all. An entry with nothing between its tags already ends that way, but the window probably deserves a check that it copes with it.

One reading does become stricter: a value with no opening tag of its own, such as an activity name placed loose after [/url], is no longer picked up. I accept that, since treating stray text as a value is the same fault seen from the other side, and a line break between [/skip] and [festivalID] currently takes the prize id's slot for exactly that reason. Unknown activity names and non-numeric ids inside their sections still reach the same parse calls.

Tests should pin a complete title and a complete image entry first, to show their results do not move. Then each form needs an empty skip section, a missing one, festivalID ahead of skip, and whitespace between sections, checking go and loginPrizeId each time. For images I would add the bare url, the entry with an activity but no url, where url must not be the activity name, and an entry with unclosed tags. A title with no sections at all should leave go and loginPrizeId at their defaults.

@@ -38,18 +38,16 @@
 		{
 			style = SysNoticeStyle.Title;
 
-			// RemoveEmptyEntries drops blank pieces, so
 			// "[tag]X[skip]MagicDrawCard[/skip][festivalID]5[/festivalID]" gives ["[tag]X",
-			// "MagicDrawCard", "5"]. An empty skip section would shift the id into the activity
-			// slot.
-			string[] ss = _strFromServer.Split(new string[] { "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" }, StringSplitOptions.RemoveEmptyEntries);
+			// "MagicDrawCard", "5"]. Without the skip section it gives ["[tag]X", "", "5"].
+			string[] ss = ReadSections(_strFromServer, "skip", "festivalID");
 			txtNotice = new TextNotice();
 
 			if (ss.Length > 0)
 			{
 				BaseRefDataMgr<RefDataMgr>.LoadByTable<int, RefAnnouncement>(txtNotice.refAnns, D2TableMgr.LoadTableByText("announcement", ss[0], 2, 3));
 			}
-			if (ss.Length >= 2)
+			if (ss[1].Length > 0)
 			{
 				// Enum.Parse throws on an unknown activity name; it is logged and go stays None.
 				try
@@ -61,7 +59,7 @@
 					Debug.LogError(_e.ToString());
 				}
 			}
-			if (ss.Length >= 3)
+			if (ss[2].Length > 0)
 			{
 				try
 				{
@@ -83,31 +81,36 @@
 
 			for (int i = 0; i < allImg.Length; i++)
 			{
-				// Each piece is read as url, then activity name, then prize id, with the same
-				// shifting on empty sections as the Title form.
-				string[] urlPlus = allImg[i].Split(new string[] { "[url]", "[/url]", "[skip]", "[/skip]", "[festivalID]", "[/festivalID]" }, StringSplitOptions.RemoveEmptyEntries);
+				// Slots are leading text, url, activity name and prize id. A slot is empty when its
+				// section is missing or blank.
+				string[] urlPlus = ReadSections(allImg[i], "url", "skip", "festivalID");
 				ImgNotice imgNotice = new ImgNotice();
 				imgAnnList.Add(imgNotice);
-				if (urlPlus.Length > 0)
-				{
+				if (urlPlus[1].Length > 0)
+				{
+					imgNotice.url = urlPlus[1];
+				}
+				else if (urlPlus[0].Length > 0)
+				{
+					// The url may also be written bare, ahead of the first section.
 					imgNotice.url = urlPlus[0];
 				}
-				if (urlPlus.Length >= 2)
+				if (urlPlus[2].Length > 0)
 				{
 					try
 					{
-						imgNotice.go = (ActivityType)Enum.Parse(typeof(ActivityType), urlPlus[1], true);
+						imgNotice.go = (ActivityType)Enum.Parse(typeof(ActivityType), urlPlus[2], true);
 					}
 					catch (Exception _e)
 					{
 						Debug.LogError(_e.ToString());
 					}
 				}
-				if (urlPlus.Length >= 3)
+				if (urlPlus[3].Length > 0)
 				{
 					try
 					{
-						imgNotice.loginPrizeId = int.Parse(urlPlus[2]);
+						imgNotice.loginPrizeId = int.Parse(urlPlus[3]);
 					}
 					catch (Exception _e)
 					{
@@ -121,6 +124,30 @@
 			style = SysNoticeStyle.Lable;
 			text = _strFromServer;
 		}
+	}
+
+	/// <summary>
+	/// Returns the text ahead of the first tag, then one value per name in the order asked for.
+	/// A value ends at the next tag of any given name, and is empty if its section is missing.
+	/// </summary>
+	private static string[] ReadSections(string _src, params string[] _names)
+	{
+		string[] tags = new string[_names.Length * 2];
+		for (int i = 0; i < _names.Length; i++)
+		{
+			tags[i * 2] = "[" + _names[i] + "]";
+			tags[i * 2 + 1] = "[/" + _names[i] + "]";
+		}
+
+		string[] values = new string[_names.Length + 1];
+		values[0] = _src.Split(tags, StringSplitOptions.None)[0];
+		for (int i = 0; i < _names.Length; i++)
+		{
+			string open = tags[i * 2];
+			int start = _src.IndexOf(open, StringComparison.Ordinal);
+			values[i + 1] = start < 0 ? string.Empty : _src.Substring(start + open.Length).Split(tags, StringSplitOptions.None)[0];
+		}
+		return values;
 	}
 
 	public void Clear()
